The catalog entries built from a release do not always hold a sane set of downloads. If the file the catalog marks as default is missing from a release, the entry offers its other files with none of them as default. If several files are marked, several defaults come through. A file listed twice, even in different letter case, is offered twice. Installing without choosing a variant then depends on whatever the installer does with no default or several. Each entry should offer every carried file once, with exactly one default, chosen predictably.

Today `Expand` walks each release, and for each named app in the catalog it walks the app's `Files`. It looks up every file among the release's assets by case-insensitive file name, skips files the release lacks, and copies the rest into `ReleaseAsset`s. `IsDefault` comes straight from `file.Default`. Nothing looks at the set as a whole. Each file is judged on its own, so the final list can break rules that only make sense across the set.

Two gaps follow from that. The first is the default. The catalog marks a default per app, not per release, and a release need not carry every file the catalog names. Skipping missing files is right. But if the skipped file is the marked one, what remains has no default at all. Nothing stops a hand-written catalog from marking two files either, and then both come through as default. Whatever picks a file when no variant is asked for is probably written against one default per entry, so both cases leave the choice to chance or to an error.

The second gap is duplicates. The lookup is case-insensitive, so catalog entries "App.wgt" and "app.wgt" both match the same release asset. Each adds a `ReleaseAsset` with the carried file name. The entry then lists one download twice, perhaps under two variant labels, and maybe both as default.

Take an app whose `Files` are "a-lite.wgt" with variant "lite", and "a-full.wgt" with variant "full" and `Default` true, in a release that carries only "a-lite.wgt". Now the entry holds one asset, variant "lite", with `IsDefault` false, and no default exists. After the change the same entry holds that one asset with `IsDefault` true. Now take an app that lists "App.wgt" and then "app.wgt", both marked default, in a release carrying "App.wgt". Today that gives two identical downloads, both default. After the change it gives one download, described by the first catalog entry, and it is the default.

The rule I want is simple and keeps catalog order. Keep the carried files in the order the catalog lists them, drop any file already taken, and make exactly one of them the default. That is the first one the catalog marks as default, or the first carried file when none of the marked ones survived. Falling back to the first file fits how catalogs are written, with the usual choice first. It also means an app with a single file always gets that file as its default, which is the only sensible answer. When the catalog marks several, the first wins. I prefer that to rejecting the app, because dropping a whole app over a marking slip hides it from users for no gain.

I thought about deduplicating by variant too, keeping one file per variant name. The catalog's `Tizen` field argues against it. Two files with the same variant, or with none, can be builds for different Tizen versions, and both are real choices. So only a repeated file name counts as a duplicate. The check uses the carried asset's file name with an ordinal case-insensitive set, the same comparison the lookup already uses, so the two can never disagree about what "the same file" means.

For structure, I move the per-app asset work out of the iterator into a private `CarriedAssets` method. It collects the carried assets paired with their catalog entries, skipping repeats. A small `DefaultIndex` picks the winner, and `ToAsset` builds each `ReleaseAsset` with the default already decided. Deciding the default before building means I never have to change `IsDefault` on an object once it exists. The models are shared, and that property may well be init-only. `Expand` then reads as it should: build the assets, skip the app if there are none, and yield the entry. The empty check stays, because an app whose files the release lacks still must not appear. `DefaultIndex` returns -1 for an empty list, so no asset can match it there.

Nothing a caller passes changes. `Expand`, `Visible` and `Filter` keep their signatures. The loader still gets an `IEnumerable<GitHubRelease>`, and the commands that filter by adult flag and category see the same entries. Only the assets inside an entry differ, and only in the cases above. A catalog that already marks exactly one carried file per app, with no repeats, gives the same result as today, field for field and in the same order. The doc comments need updating so they state this. That covers the summaries of `Expand` and of the class, and the catalog model's `Files`, `File` and `Default`, because the meaning of `Default` is now "preferred", not a flag copied through.

Tests should cover these cases against a fake release. The marked default missing from the release must give the first carried file as the only default. Two marked defaults must leave only the first marked one as default. A file listed twice with different case must appear once, with the first entry's variant and settings. A single unmarked file must become the default. A well-formed catalog must give output identical to today's, including asset order. An app with no carried files must still be left out of the list entirely.

@@ -15,13 +15,17 @@
     public string? Category { get; set; }
     public bool Adult { get; set; }
     public bool Root { get; set; }
+    /// <summary>The app's files in order of preference; a release offers those it carries.</summary>
     public List<CommunityFile> Files { get; set; } = new();
 }
 
 public sealed class CommunityFile
 {
+    /// <summary>The release asset's file name, matched without regard to case.</summary>
     public string File { get; set; } = string.Empty;
     public string? Variant { get; set; }
+    /// <summary>Preferred when no variant is chosen. Where a release lacks every preferred file,
+    /// its first carried file is the default instead; where several are marked, the first wins.</summary>
     public bool Default { get; set; }
     public string? PackageId { get; set; }
     public string? Version { get; set; }
@@ -29,11 +33,13 @@
     public AssetUserSettings? Settings { get; set; }
 }
 
-/// <summary>The list the catalog shows: releases expanded into apps, hidden ones left out.</summary>
+/// <summary>The list the catalog shows: releases expanded into apps, each offering its carried
+/// files once with one default, hidden ones left out.</summary>
 public static class CommunityAppList
 {
     /// <summary>Each app of the catalog, for each release that carries its files: the app's own
-    /// name, description, category and flags, and its files with the release's download links.</summary>
+    /// name, description, category and flags, and its files with the release's download links:
+    /// each file once, in catalog order, exactly one of them the default.</summary>
     public static IEnumerable<GitHubRelease> Expand(IReadOnlyList<GitHubRelease> releases, CommunityCatalog? catalog, bool requiresPartner)
     {
         if (catalog is null) yield break;
@@ -41,26 +47,7 @@
         {
             foreach (var app in catalog.Apps.Where(a => !string.IsNullOrWhiteSpace(a.Name)))
             {
-                var assets = new List<ReleaseAsset>();
-                foreach (var file in app.Files)
-                {
-                    // A file the release does not carry cannot be installed from it.
-                    var carried = release.Assets.FirstOrDefault(a => string.Equals(a.FileName, file.File, StringComparison.OrdinalIgnoreCase));
-                    if (carried is null) continue;
-                    assets.Add(new ReleaseAsset
-                    {
-                        FileName = carried.FileName,
-                        DownloadUrl = carried.DownloadUrl,
-                        Size = carried.Size,
-                        Downloads = carried.Downloads,
-                        Variant = string.IsNullOrWhiteSpace(file.Variant) ? null : file.Variant.Trim(),
-                        IsDefault = file.Default,
-                        PackageId = file.PackageId,
-                        PackageVersion = file.Version,
-                        RequiredVersion = file.Tizen,
-                        UserSettings = file.Settings,
-                    });
-                }
+                var assets = CarriedAssets(release, app);
                 if (assets.Count == 0) continue;
                 yield return new GitHubRelease
                 {
@@ -81,6 +68,48 @@
         }
     }
 
+    /// <summary>The app's files that the release carries, in catalog order, each file once,
+    /// with exactly one of them the default.</summary>
+    private static List<ReleaseAsset> CarriedAssets(GitHubRelease release, CommunityApp app)
+    {
+        var carried = new List<(ReleaseAsset Asset, CommunityFile File)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in app.Files)
+        {
+            // A file the release does not carry cannot be installed from it.
+            var asset = release.Assets.FirstOrDefault(a => string.Equals(a.FileName, file.File, StringComparison.OrdinalIgnoreCase));
+            if (asset is null) continue;
+            // A file listed twice is offered once, as its first entry describes it.
+            if (!seen.Add(asset.FileName)) continue;
+            carried.Add((asset, file));
+        }
+        var preferred = DefaultIndex(carried.Select(c => c.File).ToList());
+        return carried.Select((c, i) => ToAsset(c.Asset, c.File, i == preferred)).ToList();
+    }
+
+    /// <summary>The file installed when no variant is chosen: the first one the catalog marks
+    /// as default, or the first one carried when the release lacks every marked file.</summary>
+    private static int DefaultIndex(IReadOnlyList<CommunityFile> files)
+    {
+        for (var i = 0; i < files.Count; i++)
+            if (files[i].Default) return i;
+        return files.Count > 0 ? 0 : -1;
+    }
+
+    private static ReleaseAsset ToAsset(ReleaseAsset carried, CommunityFile file, bool isDefault) => new()
+    {
+        FileName = carried.FileName,
+        DownloadUrl = carried.DownloadUrl,
+        Size = carried.Size,
+        Downloads = carried.Downloads,
+        Variant = string.IsNullOrWhiteSpace(file.Variant) ? null : file.Variant.Trim(),
+        IsDefault = isDefault,
+        PackageId = file.PackageId,
+        PackageVersion = file.Version,
+        RequiredVersion = file.Tizen,
+        UserSettings = file.Settings,
+    };
+
     /// <summary>Adult apps only when asked for; the user's own sources unless left out.</summary>
     public static IEnumerable<GitHubRelease> Visible(IReadOnlyList<GitHubRelease> entries, bool adult, bool includeUserSources)
         => entries.Where(e => (adult || !e.IsAdult) && (includeUserSources || !e.IsUserSource));
